When a virtual directory is copied, the connection string, schemas and receive path come from the source, but the name box starts empty. The user has to invent a name without knowing which ones are already in use. The dialog should open with an editable name based on the source's, which none of the web sites on offer uses yet, so a quick copy doesn't collide with an existing entry.

The constructor copies the source's connection string, schema, old schema and receive path straight into their boxes, but does nothing with the source's name. `txtNewVirDir` therefore starts blank, although the dialog already holds what a sensible default needs: the source entry and the list of target sites with their virtual directories. The source name alone would be a poor default, because the source probably lives in one of the offered sites. Saving under a taken name probably means something other than creating a fresh copy, so the default has to be a free name.

I want the name to be free in every offered site, not only in the selected one. Following the selection would mean reacting to each change in `cmbWebSites` and deciding whether the user has already typed over the suggestion. The combo's selection may also not be settled while the constructor is still running. Checking all the sites once avoids both problems. The cost is that a name sometimes gets a number it would not strictly need in the chosen site, which is harmless because the box stays editable.

The rule is to take the source name with its spaces removed, keep it if it is free, and otherwise append 2, 3 and so on until nothing matches. With a source called "app" and sites that already hold "app" and "App2", the box is empty today; with the new lines it opens with "app3". If no offered site has an "app", it opens with plain "app". A source called "my app" gives "myapp", which agrees with the documented behaviour of `txtNewVirDir_Leave`, so leaving the box does not alter the suggestion. The comparison has to ignore case, otherwise "app2" would be offered next to an existing "App2". I use the invariant culture for it, so the result does not depend on the machine's language.

Some inputs need care because this work happens while the dialog opens. A source without a name, or with only spaces, leaves the box empty as it is now, since a bare number would be a meaningless suggestion. A site whose `VirtualDirectories` is null is skipped, so a site the user may never pick cannot stop the dialog from opening. The loop always ends, because the set of used names is finite and the number keeps growing. The suggestion looks only at the listed entries, not at folders on disk, so a leftover folder with the same name is not detected.

The constructor keeps its signature, so `WebServiceSettingsForm` opens the dialog as before; the only visible difference is the filled name box. A test should pin down the free source name, one and several taken numbers, a match that differs only in case, a name taken in a site other than the first, a name with spaces, and an empty source name.

@@ -47,6 +47,8 @@
             txtSchema.Text = sourceVirtualDirectory.Schema;
             txtOldSchema.Text = sourceVirtualDirectory.OldSchema;
             txtReceivePath.Text = sourceVirtualDirectory.ReceivedDocumentsPath;
+            // Only a suggestion: the user can still type any other name, including an existing one.
+            txtNewVirDir.Text = SuggestNewName(sourceVirtualDirectory.Name);
 
             // The schema box is shown and editable only when the source string has no "initial
             // catalog" key, so it counts as Oracle. DbConnectionStringBuilder matches keys
@@ -294,6 +296,35 @@
         }
 
         /// <summary>
+        /// Returns a name for the copy that no offered web site uses yet: the source name itself
+        /// when it is free, otherwise the source name with the first free number from 2 up. So
+        /// "app" becomes "app2", or "app3" when "app2" is taken too. Spaces are removed as in
+        /// txtNewVirDir_Leave. The result is empty when the source has no name.
+        /// </summary>
+        private string SuggestNewName(string sourceName)
+        {
+            string baseName = (sourceName ?? string.Empty).Trim().Replace(" ", "");
+            if (baseName.Length == 0)
+                return string.Empty;
+
+            // All sites are checked, not only the selected one, so the suggestion stays free
+            // when the user picks another site. Case is ignored, as in btnSave_Click.
+            HashSet<string> usedNames = new HashSet<string>(
+                _webSites.Where(site => site.VirtualDirectories != null)
+                         .SelectMany(site => site.VirtualDirectories)
+                         .Select(t => t.Name),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            string candidate = baseName;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = baseName + number;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Removes every space, not only the outer ones, so " my app " becomes "myapp".
         /// </summary>
         private void txtNewVirDir_Leave(object sender, EventArgs e)
